The environment view only closes when the exact POI id that opened it sends a matching close. If that POI's marker goes away, or the user leaves the POI view some other way, nothing can close the view. The glass cap and the GBT line then stay open. Other code needs a way to close the view whatever opened it, and to ask whether the view is currently open.

The open and close requests come in through two static entry points. `OnGBTPoiOpen` stores the POI id and sets `_requestOpen` only when nothing is stored yet. `OnGBTPoiClosing` sets `_requestClose` only when the given id equals `_openPoiId`. `Update` then turns the flags into state machine requests, and an open request in the same frame clears a close request. Nothing else clears `_openPoiId`. So if "A" opens and the closing call for "A" never comes, the view stays open. A later `OnGBTPoiClosing("B")` is ignored because the ids differ. Outside code also has no way to read the state, because `_stateMachine` is protected.

I want a static `ForceClose()` next to the two existing entry points. It clears `_openPoiId`, drops any pending `_requestOpen` and sets `_requestClose`. I rely on the flags rather than calling `_stateMachine.RequestStateChange` directly. That keeps every transition going through `Update`, which already retries a refused change on the next frame and already checks `IsInStateOrInTransitionTo` before asking. Faking a matching close by calling `OnGBTPoiClosing` with the stored id is an option, but it would not clear a pending open from the same frame. I also add an instance query, `IsOpenOrOpening()`, beside `GetCapFade`. It wraps `IsInStateOrInTransitionTo(STATE_OPEN)`, so callers can tell whether closing is needed, and it returns true for a transition that is under way.

Take the stuck case: "A" has opened and the machine is open. Under the present lines nothing ever moves it back. With the new method, `ForceClose()` leaves `_openPoiId` null and `_requestClose` true. On the next `Update`, `_requestOpen` is false, the machine is in STATE_OPEN, and `RequestStateChange(STATE_CLOSED)` is issued. The usual close tween runs from the current cap fade. Because `_openPoiId` is null again, a later `OnGBTPoiOpen("C")` raises an open request as normal.

Order within one frame needs care. If `OnGBTPoiOpen` comes after `ForceClose`, `_requestOpen` becomes true, and `Update` lets it cancel the close, so the later call wins. If `ForceClose` comes after an open, it clears `_requestOpen`, so the close wins and nothing flickers open. If the view is already closed, `Update` sees it is not heading to STATE_OPEN and just resets `_requestClose`. With no instance, `ForceClose` does nothing, as the other static entry points do. Existing callers such as the POI marker keep their behaviour, since neither existing method changes.

Tests should check four things. A forced close after an open ends in the closed state. A forced close followed by an open in the same frame ends open. A stale `OnGBTPoiClosing` for an old id still does nothing. `IsOpenOrOpening` returns true during the open transition and false once closing has been requested and processed.

@@ -143,6 +143,21 @@
         if (ec != null && ec._openPoiId != null && ec._openPoiId.Equals(poiId)) {
             ec._requestClose = true;
             ec._openPoiId = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the environment view no matter which POI opened it. Meant for callers that leave
+    /// the POI view without a matching OnGBTPoiClosing, e.g. when the marker is removed.
+    /// </summary>
+    public static void ForceClose() {
+        EnvironementControl ec = EnvironementControl.Instance;
+        if (ec != null) {
+            // Forget the stored id so the next OnGBTPoiOpen raises a fresh open request.
+            ec._openPoiId = null;
+            // Drop an open that is still pending, otherwise Update would let it cancel this close.
+            ec._requestOpen = false;
+            ec._requestClose = true;
         }
     }
 
@@ -169,6 +184,13 @@
         }
     }
 
+    /// <summary>
+    /// True while the environment is open or transitioning to open.
+    /// </summary>
+    public bool IsOpenOrOpening() {
+        return _stateMachine.IsInStateOrInTransitionTo(STATE_OPEN);
+    }
+
     public float GetCapFade() {
         return TerrainMaterialGlas.GetFloat(ShaderFadeParameter);
     }
